A record hosted in its own window can only pass on its size limits in part. A minimum height with no minimum width is ignored, and so is a maximum width with no maximum height. A maximum height on its own squeezes the window down to almost no width. Records should be able to limit just one dimension, with 0 meaning "no limit" as on any control. Also, a resizable record capped in both dimensions should no longer offer the maximise button, since it cannot fill the screen. Records with complete limits must keep the same window limits.

The container reads the size limits of the hosted record once, turns them into window limits by adding the space around the record, and then clears them on the record. The translation is where a record loses part of what it asked for. The minimum is carried over only when `Child.MinimumSize.Width` is above 0, and the maximum only when `Child.MaximumSize.Height` is above 0. Each test looks at one dimension and then decides for both.

On a Windows Forms control, a 0 in `MinimumSize` or `MaximumSize` means that this dimension is free, so a record author can reasonably write a maximum of 400 by 0 and expect a width cap. Here that setting disappears: the height is 0, the test fails, and the window gets no maximum. Because the record's own limits are reset to `new Size(0,0)` straight afterwards, nothing is left to enforce the cap.

The opposite case is worse. Take a maximum of 0 by 500, with 16 and 39 for `deltaX` and `deltaY` and a dockable area starting at 0,0. The height test passes, and the window maximum becomes 0 + 16 by 500 + 39, that is 16 by 539. The author asked for a free width and gets a window that may be no wider than its borders, give or take whatever minimum the system imposes on a window with a caption.

The minimum has the milder half of the same problem. A minimum of 300 by 0 works today and gives 316 by 39, which is fine because a minimum equal to the surrounding space asks nothing real of the height. A minimum of 0 by 150 is dropped. So for the minimum it is enough to test either dimension and keep the addition as it is: 0 by 150 then gives 16 by 189, and 300 by 0 still gives 316 by 39.

The maximum needs more than a wider test. If I only accept either dimension, 400 by 0 becomes 416 by 39, which crushes the height instead of leaving it free. Passing the 0 through to the window does not help either: a form takes its maximum as a pair, and once one dimension is set, a 0 in the other is applied as a real bound rather than read as free. So the free dimension needs an explicit value that no window reaches in practice.

I choose `short.MaxValue`, 32767, for that value and give it the name `UnlimitedDimension`. The size of the current screen is tempting, but it would be fixed at construction and become wrong as soon as the window moves to a larger monitor. `int.MaxValue` invites overflow if anyone adds an offset to it later. With the constant, 400 by 0 gives 416 by 32767 and 0 by 500 gives 32767 by 539. The offset goes only onto the dimension that carries a limit.

The space added to the limits is `deltaX + DockableRect.X` and `deltaY + DockableRect.Y`, written out in full for each limit. I gather it into one `LimitOffset` next to the deltas. One thing gives me pause: `deltaX` is already the full window width minus the dockable width, so an area that starts away from the left edge probably has its X counted twice. Correcting that would shift the limits of windows that work today, and it is a separate question, so the sum stays exactly as it is. For a record that sets both dimensions, the resulting minimum and maximum are therefore the same numbers as before.

The maximise button belongs to the same subject. A resizable record always gets `MaximizeBox = true`, even when its maximum caps both dimensions. A window capped at 416 by 539 cannot fill a normal screen, so the button promises something the limits forbid. When only one dimension is capped the button still makes sense, because the window can take the full height or the full width. I therefore turn it off only when both dimensions of the maximum are above 0. The minimise button stays on for every resizable record.

That is a visible difference for any resizable record that already sets a complete maximum, and it is the one change that records with full limits will notice. The other route is to leave the button alone and let the window snap to its cap in a corner of the screen, but this is the same misreading of the limits seen from the user's side, so I prefer to settle both together. Fixed-size records are unaffected here: they take the other branch, where the button is already off.

The order matters in two places. The button has to be decided while the record still holds its maximum, and that is the case because the limits are cleared only after they are carried over. The minimum is still applied before the maximum, as today. For a record that sets neither limit, both tests fail and the window's own `MinimumSize` and `MaximumSize` are not touched, exactly as now.

The constructor keeps its signature, which matters because a cron tab record returns one of these containers from `GetNewRecordWindow` and `RecordStdObjectContainer` derives from the class. The new helpers are private and static, so derived containers gain nothing to override and lose nothing. Since the meaning of 0 is now something record authors can rely on, I state it in the documentation of the constructor that takes the record. The old comment saying the maximum depends on a positive height goes away, as it stops being true.

A test should build containers around a resizable record and read the window limits relative to the offset. The cases worth pinning are a minimum of 0 by 150, a maximum of 400 by 0, a maximum of 0 by 500, both dimensions set, and none set. For each maximum it should also check `MaximizeBox`: on for the two single caps and for no cap, off for 400 by 500. A non-resizable record should keep equal minimum and maximum sizes.

@@ -14,6 +14,12 @@
 		protected RecordObjectControl Child = null;
 
 		/// <summary>
+		/// Maximum given to a window dimension that the child leaves free. A form takes its
+		/// maximum as a pair, so 0 cannot be used once the other dimension is limited.
+		/// </summary>
+		private const int UnlimitedDimension = short.MaxValue;
+
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -29,6 +35,13 @@
 			SetCanGetBack(false);
 		}
 
+		/// <summary>
+		/// Hosts a record control and sizes the window around it.
+		/// </summary>
+		/// <param name="Child">
+		/// The control to host. Its MinimumSize and MaximumSize become limits of the window.
+		/// Width and height are independent: a dimension left at 0 is not limited.
+		/// </param>
 		public RecordObjectContainer (RecordObjectControl Child)
 		{
 			this.Child = Child;
@@ -44,6 +57,8 @@
 
 				int deltaX = this.Width-DockableRect.Width;
 				int deltaY=this.Height-DockableRect.Height;
+				// Space added to the child's limits to obtain those of the window.
+				Size LimitOffset = new Size(deltaX + DockableRect.X, deltaY + DockableRect.Y);
 				
 				this.Child.Dock = DockStyle.None;
 				this.Child.Anchor= AnchorStyles.None;
@@ -72,17 +87,19 @@
 					FormBorderStyle = FormBorderStyle.Sizable;
 				
 					// Valeurs modifiable avec les match criteria
-					this.MaximizeBox = true;
+					// A window limited in both dimensions cannot fill the screen, so maximizing is
+					// offered only while at least one dimension is free.
+					this.MaximizeBox = ! IsFullyLimited(Child.MaximumSize);
 					this.MinimizeBox = true;
 				}
 				
 
 				// Le fait d'être en dock fill puis de changer le Size ne change pas le minimum et maximum size.
-				if( Child.MinimumSize.Width > 0)
-					MinimumSize = new Size( Child.MinimumSize.Width + deltaX + DockableRect.X,Child.MinimumSize.Height + deltaY + DockableRect.Y);
-				// Maximum limit is applied only when the child has a positive maximum height.
-				if( Child.MaximumSize.Height > 0)
-					MaximumSize = new Size(Child.MaximumSize.Width + deltaX + DockableRect.X,Child.MaximumSize.Height + deltaY + DockableRect.Y);
+				// Each limit is applied as soon as the child sets one of its dimensions.
+				if( HasSizeLimit(Child.MinimumSize))
+					MinimumSize = Child.MinimumSize + LimitOffset;
+				if( HasSizeLimit(Child.MaximumSize))
+					MaximumSize = GetWindowMaximum(Child.MaximumSize, LimitOffset);
 				
 				// Le fait de passer par le child va set le maximum et le minimum size 
 				// du container alors qu il faut nettoyer pour les dockfill
@@ -133,6 +150,42 @@
         }
 
 
+		#region Gestion des limites de taille
+		/// <summary>
+		/// True when the limit applies to at least one dimension.
+		/// </summary>
+		private static bool HasSizeLimit(Size Limit)
+		{
+			return Limit.Width > 0 || Limit.Height > 0;
+		}
+
+		/// <summary>
+		/// True when the limit applies to both dimensions.
+		/// </summary>
+		private static bool IsFullyLimited(Size Limit)
+		{
+			return Limit.Width > 0 && Limit.Height > 0;
+		}
+
+		/// <summary>
+		/// Converts the maximum size of the child into the maximum size of the window.
+		/// The offset is added only to a limited dimension, the other one stays free.
+		/// </summary>
+		private static Size GetWindowMaximum(Size ChildMaximum, Size Offset)
+		{
+			int MaxWidth = UnlimitedDimension;
+			int MaxHeight = UnlimitedDimension;
+
+			if( ChildMaximum.Width > 0)
+				MaxWidth = ChildMaximum.Width + Offset.Width;
+			if( ChildMaximum.Height > 0)
+				MaxHeight = ChildMaximum.Height + Offset.Height;
+
+			return new Size(MaxWidth, MaxHeight);
+		}
+		#endregion
+
+
 		#region Implantation de IBrowseRecordFormTemplateContainer
 		
 		IBrowseRecordFormTemplate IBrowseRecordFormTemplateContainer.GetContain()
